Tooltip lines use one wording whatever the number is. A stored value worded for several reads wrongly at 1, a negative one can only show its minus sign inside the same sentence, one passive still appears under "Passives:", and lucky mana talks of a chance even at 0% or 100%. Designers should be able to set separate, optional wording for an amount of one, for a negative amount (able to show it without the sign), for a single passive, and for a certain or impossible lucky mana. Whatever is left unset must read exactly as it does today.

The tooltip texts are all data on a ScriptableObject, so a designer should be able to make them read well without touching code. The weak spot is that each text built around a number has one format for every number. StoredValueText holds a single format string, the passives line comes from _passivesFormat alone, and the lucky mana sentence comes from _luckyManaFormat alone. No choice is made anywhere between the number and the sentence.

Stored values show it most clearly. The loop skips a missing name or a zero value, then appends string.Format(valueText.format, value) for everything else. With a format of "{0} stacks", an amount of 3 gives "3 stacks", which is right, but an amount of 1 gives "1 stacks". The designer can only retreat to a phrasing that avoids the plural, such as "Stacks: {0}", and that is a workaround for the code rather than a choice of style.

Negative amounts are shown as well, as the comment in the loop says. The same format turns -2 into "-2 stacks". For a value that works as a bonus when positive and a penalty when negative, a sentence like "Loses 2 damage" is far clearer, but it needs both a different format and the number without its sign. The present call passes only the signed value, so a second format alone would still produce "Loses -2 damage".

The other two texts have the same fault. One passive named A gives "Passives: A" with the default format. Lucky mana at 100 says "100% chance to get an extra mana at the start of the turn.", which is a roundabout way of stating a certainty, and at 0 it says "0% chance to get an extra mana at the start of the turn.", which advertises something that cannot happen. Since these are all one need, I want one rule that covers them.

The rule is that a special format sits beside the usual one, and an empty special format means the usual one applies. I put that in a small static helper, PickFormat, so the meaning of empty is decided once. Every new field starts empty. Existing assets have no data for these fields, so they should load with the empty initialiser, and the helper treats null the same way in any case. Nothing already authored changes its reading until someone fills a field in.

I consider giving the new fields real wording by default, such as "Passive: {0}". That would look better at once, but it would change what players see in every asset that lacks the field, and it could clash with a _passivesFormat that has been reworded or translated. An empty default leaves that decision with whoever owns the text, so I prefer it even though the improvement then has to be switched on.

Another possibility is a general table of ranges, each with its own format. It would cover languages with several plural forms, but it makes the inspector heavier for every entry and raises questions about overlaps and gaps. The cases that read badly in these lines are one, below zero, and the two ends of a percentage. Named fields for exactly those are easier to fill in and easier to reason about.

For stored values I let StoredValueText build its own line through GetLine, since it owns the formats. An amount of exactly 1 takes singularFormat, anything below 0 takes negativeFormat, and the rest take format. In all of them {0} stays the signed amount and {1} becomes the amount without its sign. An extra argument that a format never mentions is simply ignored, so "{0} stacks" with 3 still gives "3 stacks". With singularFormat set to "{0} stack", 1 gives "1 stack", and with negativeFormat set to "Loses {1} stacks", -2 gives "Loses 2 stacks".

Taking the absolute value has one trap. The lowest int has no positive counterpart, and Math.Abs on it throws an OverflowException. Such a stored value is hardly realistic, but today it merely prints as an odd number, and I don't want a tooltip to start throwing because of an argument most formats won't use. Widening to long before taking the absolute value removes the problem at no cost to the formats, as a long prints the same digits.

An amount of -1 goes to the negative format, not the singular one. With "Loses {1} stacks" that reads "Loses 1 stacks", so the plural problem survives in that narrow corner. I could add a fourth field for it, but I think a negative wording can be phrased around it, and a field that nearly nobody fills is clutter on every array element. The comment on the singular field says exactly 1, so the behaviour is at least stated.

For passives, the count that matters is the number of names gathered, not the length of the list handed in. The line is built from names, and it already depends on names.Count being above zero. Choosing the format by the same count means the wording always agrees with what the player reads. With _singlePassiveFormat set to "Passive: {0}", one name A gives "Passive: A", while A and B still give "Passives: A, B". No names still means no line.

For lucky mana I compare with 100 or more and 0 or less rather than with the exact ends. The controller passes its own _luckyManaPercentage, and whether that is clamped has to be checked where it is computed; a bonus that pushes it to 110 is just as certain as 100. The percentage is still handed to the chosen format, so a wording may mention it or leave it out. With the certain wording set to "You get an extra mana at the start of the turn.", 100 yields that sentence and 25 keeps the usual one. The full-bar line follows on a new line in either case, because it is joined on after the sentence is chosen.

The public method signatures stay the same, and so does the existing format field on StoredValueText, so the controller's calls compile as they are and saved assets keep their values under the same names. The one authoring detail worth knowing is that the new texts go through string.Format like the usual ones, so a literal brace has to be doubled. The comment above AppendStoredValues deserves a mention of the amount-based choice too, since its example speaks only of the single format.

Tests should first pin the unset case: 1, 3 and -2 with only format filled, one passive, and lucky mana at 0, 25 and 100 all give the usual wording. Then, with the special formats filled, they should check 1 against 2, -1 and -2 with both placeholders, one name against two, a list holding one real passive and a null entry, and percentages of 0, 1, 99, 100 and 110. A last case with the lowest int guards the widening, and one with a full bar at 100 shows that both lines still appear.

@@ -8,14 +8,39 @@
 public class TooltipTextHandlerSO : ScriptableObject
 {
     /// <summary>
-    /// Pairs a stored-value name with a format whose {0} receives the unit's amount. The order of
-    /// the array below is the order the lines appear in a tooltip.
+    /// Pairs a stored-value name with the formats of its line. In each format {0} receives the
+    /// unit's amount and {1} the same amount without its sign. The order of the array below is the
+    /// order the lines appear in a tooltip.
     /// </summary>
     [System.Serializable]
     public class StoredValueText
     {
         public UnitStoredValueNames valueName;
         public string format = "{0}";
+        /// <summary>
+        /// Used when the amount is exactly 1, as in "{0} stack". Left empty, format is used.
+        /// </summary>
+        public string singularFormat = "";
+        /// <summary>
+        /// Used when the amount is below 0, as in "Loses {1} stacks". Left empty, format is used.
+        /// </summary>
+        public string negativeFormat = "";
+
+        /// <summary>
+        /// Gives the line for an amount, with the format that suits it. Example: with the formats
+        /// "{0} stacks", "{0} stack" and "Loses {1} stacks", the amounts 3, 1 and -2 give
+        /// "3 stacks", "1 stack" and "Loses 2 stacks".
+        /// </summary>
+        public string GetLine(int value)
+        {
+            string chosenFormat = format;
+            if (value == 1) { chosenFormat = PickFormat(singularFormat, format); }
+            else if (value < 0) { chosenFormat = PickFormat(negativeFormat, format); }
+
+            // Widened to long first, because the lowest int has no positive counterpart.
+            long amountWithoutSign = System.Math.Abs((long)value);
+            return string.Format(chosenFormat, value, amountWithoutSign);
+        }
     }
 
     [Header("Units")]
@@ -24,6 +49,11 @@
     [SerializeField] private string _canActText = "Can act.";
     [SerializeField] private string _cannotActText = "Can't act this turn.";
     [SerializeField] private string _passivesFormat = "Passives: {0}";
+    /// <summary>
+    /// Used when there is exactly one passive to name, as in "Passive: {0}". Left empty,
+    /// _passivesFormat is used for one name too.
+    /// </summary>
+    [SerializeField] private string _singlePassiveFormat = "";
     [SerializeField] private StoredValueText[] _storedValueTexts = new StoredValueText[0];
 
     [Header("Effects")]
@@ -40,11 +70,47 @@
     [Header("Mana")]
     [SerializeField] private string _luckyManaHeader = "Lucky Mana";
     [SerializeField] private string _luckyManaFormat = "{0}% chance to get an extra mana at the start of the turn.";
+    /// <summary>
+    /// Used when the chance is 100 or more. {0} is the percentage and may be left out. Left empty,
+    /// _luckyManaFormat is used.
+    /// </summary>
+    [SerializeField] private string _luckyManaCertainFormat = "";
+    /// <summary>
+    /// Used when the chance is 0 or less. {0} is the percentage and may be left out. Left empty,
+    /// _luckyManaFormat is used.
+    /// </summary>
+    [SerializeField] private string _luckyManaNoChanceFormat = "";
     [SerializeField] private string _luckyManaFullBarText = "The mana bar is full.";
     [SerializeField] private string _mainManaBarHeader = "Mana Bar";
     [SerializeField, TextArea] private string _mainManaBarContent = "The mana that pays for the abilities.";
     [SerializeField] private string _yellowManaBarHeader = "Yellow Mana";
     [SerializeField, TextArea] private string _yellowManaBarContent = "Mana kept aside, to be sent to the mana bar.";
+
+    #region Format choice
+    /// <summary>
+    /// Gives the special format when one is set, and the usual format when it is left empty.
+    /// </summary>
+    private static string PickFormat(string specialFormat, string usualFormat)
+    {
+        return string.IsNullOrEmpty(specialFormat) ? usualFormat : specialFormat;
+    }
+
+    /// <summary>
+    /// The count is that of the names shown in the line, not of the entries in the passive list.
+    /// </summary>
+    private string GetPassivesFormat(int nameCount)
+    {
+        return nameCount == 1 ? PickFormat(_singlePassiveFormat, _passivesFormat) : _passivesFormat;
+    }
+
+    private string GetLuckyManaFormat(int percentage)
+    {
+        // Anything past either end is as certain, or as impossible, as the end itself.
+        if (percentage >= 100) { return PickFormat(_luckyManaCertainFormat, _luckyManaFormat); }
+        if (percentage <= 0) { return PickFormat(_luckyManaNoChanceFormat, _luckyManaFormat); }
+        return _luckyManaFormat;
+    }
+    #endregion
 
     #region Units
     /// <summary>
@@ -75,7 +141,7 @@
         }
 
         // With the default format, passives named A and B give "Passives: A, B".
-        if (names.Count > 0) { content.Append(string.Format(_passivesFormat, string.Join(", ", names))); }
+        if (names.Count > 0) { content.Append(string.Format(GetPassivesFormat(names.Count), string.Join(", ", names))); }
         AppendStoredValues(content, storedValues);
         return content.ToString();
     }
@@ -84,7 +150,8 @@
     /// Goes through _storedValueTexts in array order, not dictionary order, and shows only the
     /// names the unit holds. A newline is written only when the content already has text, so there
     /// is never a leading blank line. Example: the unit holds {X: 3}, the entry for X has format
-    /// "{0} stacks", and the content is "Can act." The result is "Can act.\n3 stacks".
+    /// "{0} stacks", and the content is "Can act." The result is "Can act.\n3 stacks". An amount of
+    /// 1 or below 0 may have a format of its own, see StoredValueText.GetLine.
     /// </summary>
     private void AppendStoredValues(StringBuilder content, IReadOnlyDictionary<UnitStoredValueNames, int> storedValues)
     {
@@ -96,7 +163,7 @@
             if (!storedValues.TryGetValue(valueText.valueName, out int value) || value == 0) { continue; }
 
             if (content.Length > 0) { content.AppendLine(); }
-            content.Append(string.Format(valueText.format, value));
+            content.Append(valueText.GetLine(value));
         }
     }
 
@@ -131,7 +198,8 @@
     {
         // The percentage is inserted as given: 25 gives "25% chance…". When the main bar is full,
         // the full-bar line is added on a new line.
-        string content = string.Format(_luckyManaFormat, percentage);
+        // A certain or impossible extra mana may have a wording of its own.
+        string content = string.Format(GetLuckyManaFormat(percentage), percentage);
         return isMainManaBarFull ? $"{content}\n{_luckyManaFullBarText}" : content;
     }
 
